Registering a tutorial step in the catalog currently means keeping several separate lists in agreement by hand: the step order, the display name lookup and the definition lookup. Miss one and nothing fails. The step is silently skipped, shows a raw enum name, or has no definition. We want a step's place in the order, its label and its definition to be stated together, so that they cannot drift apart. Players and callers should notice nothing: same order, same labels, same definitions, and the same fallbacks for ids the catalog does not know.

The catalog describes each step in pieces that sit far apart. `OrderedSteps` says when a step comes, the switch in `GetStepDisplayName` says what it is called, and the switch in `GetDefinition` says which definition belongs to it. The comment above `ShipMovement` admits the cost: a new step needs an entry in the array, a field, and a case in both switches. Every one of those pieces is keyed by the same `TutorialStepId`, yet nothing ties them to each other.

What worries me is how a mistake shows itself, which is hardly at all. Each piece has a sensible answer for an id it does not know, so a forgotten entry compiles and runs. The comment on `OrderedSteps` spells out one such case: an id left out of the array is never reported as incomplete and never blocks `AreAllStepsComplete`, even if it has a definition and a display name.

Suppose someone adds a step, writes its definition and both cases, and forgets the array. Today `GetDefinition` returns the definition and `GetStepDisplayName` returns the label, so a quick look at either suggests the step is in place. The progress queries walk `OrderedSteps`, however, and never visit it. Now suppose the opposite slip: the id is in the array but in neither switch. The step can become current, its label is whatever `stepId.ToString()` gives, and its definition is null.

The cure is to give each step one row that carries its id, its label and its definition, and to let the position of the row be the order. I call the table `Entries` and the row type `CatalogEntry`. With that, the first slip above cannot take the same form. A definition without a row has no label, no lookup and no place in the order, so the step is consistently absent. The second slip is impossible, because a row cannot be built without a label and a definition.

I keep the definition fields as they are and have the rows refer to them. The alternative is to build every definition inside its row, which would also remove the repetition of the id as the first constructor argument. That is tempting, but it means restating every definition, and the comments on those fields explain choices about particular steps. Adding a step therefore takes two places, a field and a row, and the comment above `ShipMovement` has to say so.

That leaves one thing still matched by hand: a row names an id and a definition, and nothing checks that the two belong together. The switch in `GetDefinition` has exactly the same weakness, since a case can return the wrong field. In a row, though, the id and the field name stand on the same line and share the same spelling, so a mismatch is much easier to see.

`OrderedSteps` stays as a real `TutorialStepId[]`, now filled from the rows by `BuildOrderedSteps`. I could drop it and have the progress queries read the table directly, but `GetOrderedSteps` hands out an `IReadOnlyList<TutorialStepId>`. `TutorialProgress` iterates over that list, and tests apply `TakeWhile` to it. Building the array once keeps that contract, still returns one shared array without copying, and leaves the loops in `GetFirstIncompleteStep` and `AreAllStepsComplete` alone.

Initialisation order needs care. C# runs static field initialisers in the order in which they are written, so a table placed above the definitions would capture fields that are not yet set. `Entries` therefore goes directly after `TutorialLootBoxLootClicked`, the last definition, and `OrderedSteps` goes after `Entries`. Since moving either one upwards would still compile, I state the constraint in the comment on the table.

For lookups I use a plain scan, `FindEntryIndex`, which returns the row index or -1. A dictionary is the obvious alternative, but the table has 22 rows and a dictionary would be one more static structure whose initialisation has to be placed correctly. Returning an index rather than an entry also avoids handing back a null row; each caller simply turns -1 into its own fallback.

Those fallbacks must survive exactly. `GetStepDisplayName` ends in a default that returns `stepId.ToString()`, and `GetDefinition` ends in one that returns null. Both become an early return when the index is negative. For `TutorialStepId.TutorialLootBoxLootClicked`, the present switches give "Loot items" and the field of the same name; with the table the scan stops at index 21 and gives the same string and the same field. For a value outside the catalog, say `(TutorialStepId)9999` if no member has that number, the label is "9999" and the definition is null, both before and after.

There is one small loss to be honest about. A duplicate case label in a switch is a compile error, while a duplicate row is not. With two rows for one id, lookups would take the first and the order would list the id twice. The present array already permits a duplicate, so this is only partly new. I say in the comment that an id belongs in one row only, and a test for distinct ids would cover it cheaply.

Some comments become wrong or brittle. The ones on the two lookups speak of an id "without a case", which has to become an id without a row. Two others state the count of 22, one on `GetOrderedSteps` and one on `AreAllStepsComplete`; that number is one more thing to update for each new step, so I word both without it. `GetFirstIncompleteStep` speaks of array order, and it should point at the rows, because that is where someone would now move a step.

The row order must match the present array exactly, from `ShipMovement` to `TutorialLootBoxLootClicked`, because stored progress is read against it: moving a row changes which step a player meets next. The labels are copied character for character for the same reason of not changing what anyone sees. No stored value or setting is involved in this restructuring.

A test should pin the full sequence from `GetOrderedSteps`, check that its ids are distinct, and check that every id in it has a non-null definition. It should also compare a few labels, such as "Ship movement" and "Collect 10 stones", and confirm both fallbacks for an undefined enum value. The non-null check matters most for initialisation order, as it would fail at once if the table were ever moved above the definitions.

@@ -1,8 +1,9 @@
 /*
- * Defines the fixed order of tutorial steps and, for each step, a display name and a definition
- * holding a string, a hint kind, a video trigger and a completion kind. Progress queries walk the
- * ordered array and ask TutorialProgress whether each step is complete for an account, so array
- * order decides which step counts as current. The session helpers build on those queries. One
+ * Defines the tutorial steps in a single table. Each row holds a step id, a display name and a
+ * definition with a string, a hint kind, a video trigger and a completion kind, and the order of
+ * the rows is the order of the steps. Progress queries walk the steps in that order and ask
+ * TutorialProgress whether each one is complete for an account, so row order decides which step
+ * counts as current. The session helpers build on those queries. One
  * turns the Play Tutorial setting on for accounts that still need the tutorial. Another seeds the
  * cruise speed setting from the ship's max speed and then pushes it to the thrust HUD.
  */
@@ -13,42 +14,9 @@
     public static class TutorialCatalog
     {
         /// <summary>
-        /// Order in which steps are taken. GetFirstIncompleteStep returns the earliest incomplete
-        /// entry, so moving an entry changes which step a player sees next even if their stored
-        /// progress is unchanged. A step id left out of this array is never reported as incomplete
-        /// and never blocks AreAllStepsComplete, even if it has a definition and a display name.
-        /// </summary>
-        private static readonly TutorialStepId[] OrderedSteps =
-        {
-            TutorialStepId.ShipMovement,
-            TutorialStepId.ThrusterCruise,
-            TutorialStepId.ToolboxOpen,
-            TutorialStepId.RadarTapped,
-            TutorialStepId.AsteroidSelected,
-            TutorialStepId.MiningLaserClicked,
-            TutorialStepId.RadarApproachClicked,
-            TutorialStepId.TutorialStonesCollected,
-            TutorialStepId.MenuTapped,
-            TutorialStepId.LocationBookOpened,
-            TutorialStepId.PlatformLinkClicked,
-            TutorialStepId.StoreServiceClicked,
-            TutorialStepId.StoreSellTabClicked,
-            TutorialStepId.TutorialSellStones,
-            TutorialStepId.PracticeTargetLinkClicked,
-            TutorialStepId.PracticeTargetRadarSelected,
-            TutorialStepId.PracticeTargetBlasterClicked,
-            TutorialStepId.PracticeTargetDestroyed,
-            TutorialStepId.TutorialLootBoxRadarSelected,
-            TutorialStepId.TutorialLootBoxApproachClicked,
-            TutorialStepId.TutorialLootBoxOpened,
-            TutorialStepId.TutorialLootBoxLootClicked
-        };
-
-        /// <summary>
-        /// Each definition repeats its own step id as the first argument, and GetDefinition maps
-        /// ids to these fields by hand. Adding a step therefore needs an entry in OrderedSteps, a
-        /// field here and a case in both switches below. This step is the only one whose video
-        /// trigger is OnPlayerSpawn.
+        /// Each definition repeats its own step id as the first argument, and its row in Entries
+        /// pairs it with that id by hand. Adding a step therefore needs a field here and a row in
+        /// Entries below. This step is the only one whose video trigger is OnPlayerSpawn.
         /// </summary>
         private static readonly TutorialStepDefinition ShipMovement = new TutorialStepDefinition(
             TutorialStepId.ShipMovement,
@@ -222,8 +190,47 @@
             TutorialCompletionKind.TutorialLootBoxLootClicked);
 
         /// <summary>
+        /// One row per step, in the order in which steps are taken. GetFirstIncompleteStep returns
+        /// the earliest incomplete row, so moving a row changes which step a player sees next even
+        /// if their stored progress is unchanged. A step id without a row is not part of the
+        /// tutorial: it has no definition and no label of its own, is never reported as incomplete
+        /// and never blocks AreAllStepsComplete. An id belongs in one row only. Static fields are
+        /// initialized in textual order, so this table must stay below the definitions it uses.
+        /// </summary>
+        private static readonly CatalogEntry[] Entries =
+        {
+            new CatalogEntry(TutorialStepId.ShipMovement, "Ship movement", ShipMovement),
+            new CatalogEntry(TutorialStepId.ThrusterCruise, "Thruster cruise", ThrusterCruise),
+            new CatalogEntry(TutorialStepId.ToolboxOpen, "Open toolbox", ToolboxOpen),
+            new CatalogEntry(TutorialStepId.RadarTapped, "Open radar", RadarTapped),
+            new CatalogEntry(TutorialStepId.AsteroidSelected, "Select tutorial asteroid", AsteroidSelected),
+            new CatalogEntry(TutorialStepId.MiningLaserClicked, "Activate mining laser", MiningLaserClicked),
+            new CatalogEntry(TutorialStepId.RadarApproachClicked, "Approach locked target", RadarApproachClicked),
+            new CatalogEntry(TutorialStepId.TutorialStonesCollected, "Collect 10 stones", TutorialStonesCollected),
+            new CatalogEntry(TutorialStepId.MenuTapped, "Open menu", MenuTapped),
+            new CatalogEntry(TutorialStepId.LocationBookOpened, "Open location book", LocationBookOpened),
+            new CatalogEntry(TutorialStepId.PlatformLinkClicked, "Select platform waypoint", PlatformLinkClicked),
+            new CatalogEntry(TutorialStepId.StoreServiceClicked, "Open store service", StoreServiceClicked),
+            new CatalogEntry(TutorialStepId.StoreSellTabClicked, "Open sell tab", StoreSellTabClicked),
+            new CatalogEntry(TutorialStepId.TutorialSellStones, "Sell tutorial stones", TutorialSellStones),
+            new CatalogEntry(TutorialStepId.PracticeTargetLinkClicked, "Fly to practice target", PracticeTargetLinkClicked),
+            new CatalogEntry(TutorialStepId.PracticeTargetRadarSelected, "Select practice target on radar", PracticeTargetRadarSelected),
+            new CatalogEntry(TutorialStepId.PracticeTargetBlasterClicked, "Activate blaster", PracticeTargetBlasterClicked),
+            new CatalogEntry(TutorialStepId.PracticeTargetDestroyed, "Destroy practice target", PracticeTargetDestroyed),
+            new CatalogEntry(TutorialStepId.TutorialLootBoxRadarSelected, "Select loot box on radar", TutorialLootBoxRadarSelected),
+            new CatalogEntry(TutorialStepId.TutorialLootBoxApproachClicked, "Approach loot box", TutorialLootBoxApproachClicked),
+            new CatalogEntry(TutorialStepId.TutorialLootBoxOpened, "Open loot box", TutorialLootBoxOpened),
+            new CatalogEntry(TutorialStepId.TutorialLootBoxLootClicked, "Loot items", TutorialLootBoxLootClicked)
+        };
+
+        /// <summary>
+        /// The step ids of Entries in row order. Must stay below Entries, which it is built from.
+        /// </summary>
+        private static readonly TutorialStepId[] OrderedSteps = BuildOrderedSteps();
+
+        /// <summary>
         /// Returns the ordered array itself behind a read-only interface, without copying it, so
-        /// callers see the same 22 entries in catalog order.
+        /// callers see every step that has a row in Entries, in row order.
         /// </summary>
         public static IReadOnlyList<TutorialStepId> GetOrderedSteps()
         {
@@ -231,123 +238,39 @@
         }
 
         /// <summary>
-        /// Maps a step to a readable label. Any id without a case falls back to the enum member's
+        /// Maps a step to a readable label. Any id without a row falls back to the enum member's
         /// name through ToString, so an unlisted step still gets a label instead of failing.
         /// </summary>
         public static string GetStepDisplayName(TutorialStepId stepId)
         {
-            switch (stepId)
-            {
-                case TutorialStepId.ShipMovement:
-                    return "Ship movement";
-                case TutorialStepId.ThrusterCruise:
-                    return "Thruster cruise";
-                case TutorialStepId.ToolboxOpen:
-                    return "Open toolbox";
-                case TutorialStepId.RadarTapped:
-                    return "Open radar";
-                case TutorialStepId.AsteroidSelected:
-                    return "Select tutorial asteroid";
-                case TutorialStepId.MiningLaserClicked:
-                    return "Activate mining laser";
-                case TutorialStepId.RadarApproachClicked:
-                    return "Approach locked target";
-                case TutorialStepId.TutorialStonesCollected:
-                    return "Collect 10 stones";
-                case TutorialStepId.MenuTapped:
-                    return "Open menu";
-                case TutorialStepId.LocationBookOpened:
-                    return "Open location book";
-                case TutorialStepId.PlatformLinkClicked:
-                    return "Select platform waypoint";
-                case TutorialStepId.StoreServiceClicked:
-                    return "Open store service";
-                case TutorialStepId.StoreSellTabClicked:
-                    return "Open sell tab";
-                case TutorialStepId.TutorialSellStones:
-                    return "Sell tutorial stones";
-                case TutorialStepId.PracticeTargetLinkClicked:
-                    return "Fly to practice target";
-                case TutorialStepId.PracticeTargetRadarSelected:
-                    return "Select practice target on radar";
-                case TutorialStepId.PracticeTargetBlasterClicked:
-                    return "Activate blaster";
-                case TutorialStepId.PracticeTargetDestroyed:
-                    return "Destroy practice target";
-                case TutorialStepId.TutorialLootBoxRadarSelected:
-                    return "Select loot box on radar";
-                case TutorialStepId.TutorialLootBoxApproachClicked:
-                    return "Approach loot box";
-                case TutorialStepId.TutorialLootBoxOpened:
-                    return "Open loot box";
-                case TutorialStepId.TutorialLootBoxLootClicked:
-                    return "Loot items";
-                default:
-                    return stepId.ToString();
-            }
-        }
-
-        /// <summary>
-        /// Returns the shared definition instance for a step, or null for any id without a case, so
+            var index = FindEntryIndex(stepId);
+            if (index < 0)
+            {
+                return stepId.ToString();
+            }
+
+            return Entries[index].DisplayName;
+        }
+
+        /// <summary>
+        /// Returns the shared definition instance for a step, or null for any id without a row, so
         /// callers must handle a null result.
         /// </summary>
         public static TutorialStepDefinition? GetDefinition(TutorialStepId stepId)
         {
-            switch (stepId)
-            {
-                case TutorialStepId.ShipMovement:
-                    return ShipMovement;
-                case TutorialStepId.ThrusterCruise:
-                    return ThrusterCruise;
-                case TutorialStepId.ToolboxOpen:
-                    return ToolboxOpen;
-                case TutorialStepId.RadarTapped:
-                    return RadarTapped;
-                case TutorialStepId.AsteroidSelected:
-                    return AsteroidSelected;
-                case TutorialStepId.MiningLaserClicked:
-                    return MiningLaserClicked;
-                case TutorialStepId.RadarApproachClicked:
-                    return RadarApproachClicked;
-                case TutorialStepId.TutorialStonesCollected:
-                    return TutorialStonesCollected;
-                case TutorialStepId.MenuTapped:
-                    return MenuTapped;
-                case TutorialStepId.LocationBookOpened:
-                    return LocationBookOpened;
-                case TutorialStepId.PlatformLinkClicked:
-                    return PlatformLinkClicked;
-                case TutorialStepId.StoreServiceClicked:
-                    return StoreServiceClicked;
-                case TutorialStepId.StoreSellTabClicked:
-                    return StoreSellTabClicked;
-                case TutorialStepId.TutorialSellStones:
-                    return TutorialSellStones;
-                case TutorialStepId.PracticeTargetLinkClicked:
-                    return PracticeTargetLinkClicked;
-                case TutorialStepId.PracticeTargetRadarSelected:
-                    return PracticeTargetRadarSelected;
-                case TutorialStepId.PracticeTargetBlasterClicked:
-                    return PracticeTargetBlasterClicked;
-                case TutorialStepId.PracticeTargetDestroyed:
-                    return PracticeTargetDestroyed;
-                case TutorialStepId.TutorialLootBoxRadarSelected:
-                    return TutorialLootBoxRadarSelected;
-                case TutorialStepId.TutorialLootBoxApproachClicked:
-                    return TutorialLootBoxApproachClicked;
-                case TutorialStepId.TutorialLootBoxOpened:
-                    return TutorialLootBoxOpened;
-                case TutorialStepId.TutorialLootBoxLootClicked:
-                    return TutorialLootBoxLootClicked;
-                default:
-                    return null;
-            }
+            var index = FindEntryIndex(stepId);
+            if (index < 0)
+            {
+                return null;
+            }
+
+            return Entries[index].Definition;
         }
 
         /// <summary>
         /// Returns null in two distinct cases: when the Play Tutorial setting is off, whatever the
         /// progress, and when every ordered step is complete. Otherwise it returns the earliest
-        /// incomplete step in array order. For example, with ShipMovement and ThrusterCruise
+        /// incomplete step in row order. For example, with ShipMovement and ThrusterCruise
         /// complete and ToolboxOpen not, it returns ToolboxOpen even if later steps are already
         /// complete.
         /// </summary>
@@ -372,8 +295,8 @@
 
         /// <summary>
         /// Unlike GetFirstIncompleteStep, this ignores the Play Tutorial setting and checks only
-        /// stored progress, stopping at the first incomplete step. It returns true only when all 22
-        /// ordered steps report complete.
+        /// stored progress, stopping at the first incomplete step. It returns true only when every
+        /// step with a row in Entries reports complete.
         /// </summary>
         public static bool AreAllStepsComplete(string accountId)
         {
@@ -453,5 +376,52 @@
                 VelteDor.Shared.Tutorial.TutorialConstants.CruisePercentForMps(maxSpeedMps));
             TouchThrustHud.Instance?.SyncFromSettings();
         }
+
+        /// <summary>
+        /// Returns the index of a step's row in Entries, or -1 when the step has no row.
+        /// </summary>
+        private static int FindEntryIndex(TutorialStepId stepId)
+        {
+            for (var i = 0; i < Entries.Length; i++)
+            {
+                if (Entries[i].StepId == stepId)
+                {
+                    return i;
+                }
+            }
+
+            return -1;
+        }
+
+        private static TutorialStepId[] BuildOrderedSteps()
+        {
+            var steps = new TutorialStepId[Entries.Length];
+            for (var i = 0; i < Entries.Length; i++)
+            {
+                steps[i] = Entries[i].StepId;
+            }
+
+            return steps;
+        }
+
+        /// <summary>
+        /// A row of the catalog. The constructor asks for all three parts, so a step cannot be
+        /// placed in the order without also getting a display name and a definition.
+        /// </summary>
+        private sealed class CatalogEntry
+        {
+            public CatalogEntry(TutorialStepId stepId, string displayName, TutorialStepDefinition definition)
+            {
+                StepId = stepId;
+                DisplayName = displayName;
+                Definition = definition;
+            }
+
+            public TutorialStepId StepId { get; }
+
+            public string DisplayName { get; }
+
+            public TutorialStepDefinition Definition { get; }
+        }
     }
 }
